The starting values of a schedule competitor are kept apart from the properties they belong to. Ten properties are declared in one place and named again in a separate list of assignments at the bottom of the class, so reading or adding one means checking both. A string left out of that list silently starts as null instead of empty.

State each property's starting value once, where the property is declared, and keep the comments accurate. A new competitor must hold exactly the same values as today, still be creatable without arguments, and keep its serialized member names.

The class is a plain data holder, and the only work its constructor does is hand out starting values. Nine string properties receive an empty string and CompletionStatus receives CompletionStatus.Unspecified. Each of those ten properties is therefore written down twice: once as a declaration with its DataMember name, and once as an assignment further down. Nothing in the constructor depends on an argument, on another property or on the order of the assignments, so the second list carries no information that the declarations could not carry themselves.

The cost shows when the class grows. Someone who adds another string next to TeamNickname has to remember that a second list exists below ExternalId. If they forget, the code compiles and the new property starts as null while every neighbour starts as an empty string. Reading suffers as well: from the declaration of ScoreString alone I cannot tell whether it starts as null or empty, and the comment on TeamId has to send the reader to the constructor to explain why it is 0.

I want the starting value on the declaration, using auto-property initializers. The language level should be no obstacle, because ScheduleMessageMatch already uses the null-conditional operator when it clones its competitors, and that operator arrived in the same C# version as these initializers. Once all ten values have moved, the constructor body is empty, so I drop the constructor too. The class declares no other one, so the compiler supplies a public parameterless constructor, and creating an instance without arguments keeps working for callers and for anything that does so through reflection.

There are other ways to shorten this. Chaining the string assignments into one statement would save lines but keep the second list, which is the actual problem. Backing fields with getters that turn null into an empty string would change behaviour, since a caller that sets TeamName to null reads null back today. Initializers are the only option here that removes the repetition and leaves every property an ordinary get and set pair.

CompletionStatus deserves a second look because the property shares its name with its type. In an initializer an instance member cannot be referenced, so it might seem that CompletionStatus.Unspecified would be read as the property and rejected. C# has a rule for exactly this case: when a member and its type have the same name, the simple name may mean either, and the lookup of Unspecified resolves against the type. The constructor relies on the same rule today, so the expression can move over unchanged.

Take a new instance with nothing set. Under the present lines the constructor runs and leaves TeamNickname as an empty string, CompletionStatus as Unspecified and TeamId at 0. Under the new lines the initializers run as part of construction and give the same three results, TeamId still being 0 because nothing assigns it. Now take an instance created with an object initializer that sets TeamId to 7 and TeamCode to "ABC". In both versions the defaults are in place first and the caller's values land afterwards, so TeamId is 7, TeamCode is "ABC" and TeamName is still empty.

Serialization is the place where a change to construction could leak out. The DataMember names stay as they are, so the written member names do not move. A serializer that calls the parameterless constructor gets the defaults before it fills in members, as it does now. One that creates the object without running any constructor skips the present assignments and would equally skip the initializers, so it sees no difference either. Clone is likewise unaffected: a memberwise copy takes the current values and runs neither a constructor nor initializers, so the copies that ScheduleMessageMatch makes of its competitors hold what they hold today.

Two comments become false once the constructor is gone. The description at the top says the constructor sets the strings and CompletionStatus, and the summary on TeamId says it is not assigned in the constructor. I reword both to speak of starting values, keeping the facts they record: the numbers begin at 0 and IsDrawn at false. I leave those properties without an initializer, because writing out a value the language already gives would add noise without saying anything new.

A test should pin down the whole set of starting values on a fresh instance: all nine strings equal to an empty string and not null, CompletionStatus equal to Unspecified, the three integers at 0 and IsDrawn false. That guards against the one realistic slip here, which is missing a property while moving the values. A second, smaller check could clone an instance with a few properties set and confirm that the copy carries those values rather than the defaults.

@@ -1,8 +1,8 @@
 /*
  * Describes one team's entry in a scheduled match: identifiers, score text, placing, completion
- * status and team names and codes in local and international forms. The constructor sets each
- * string to an empty string and CompletionStatus to Unspecified, leaving TeamId, IsHomeCompetitor
- * and ResultPlacing at 0 and IsDrawn at false. Clone returns a MemberwiseClone copy as a separate
+ * status and team names and codes in local and international forms. Each string property starts
+ * as an empty string and CompletionStatus as Unspecified, while TeamId, IsHomeCompetitor and
+ * ResultPlacing start at 0 and IsDrawn at false. Clone returns a MemberwiseClone copy as a separate
  * object.
  */
 using System.Runtime.Serialization;
@@ -15,16 +15,16 @@
     public class ScheduleMessageCompetitor
     {
         /// <summary>
-        /// TeamId is not assigned in the constructor, so it reads 0 until set.
+        /// TeamId has no explicit starting value, so it reads 0 until set.
         /// </summary>
         [DataMember(Name = "teamId")]
         public int TeamId { get; set; }
         
         [DataMember(Name = "scoreString")]
-        public string ScoreString { get; set; }
+        public string ScoreString { get; set; } = "";
 
         [DataMember(Name = "scoreSecondaryString")]
-        public string ScoreSecondaryString { get; set; }
+        public string ScoreSecondaryString { get; set; } = "";
 
         /// <summary>
         /// Stored as an int rather than a bool, so it is written as a plain number without the
@@ -34,7 +34,7 @@
         public int IsHomeCompetitor { get; set; }
 
         [DataMember(Name = "completionStatus")]
-        public CompletionStatus CompletionStatus { get; set; }
+        public CompletionStatus CompletionStatus { get; set; } = CompletionStatus.Unspecified;
 
         [DataMember(Name = "resultPlacing")]
         public int ResultPlacing { get; set; }
@@ -44,39 +44,25 @@
         public bool IsDrawn { get; set; }
 
         [DataMember(Name = "teamName")]
-        public string TeamName { get; set; }
+        public string TeamName { get; set; } = "";
 
         [DataMember(Name = "teamNameInternational")]
-        public string TeamNameInternational { get; set; }
+        public string TeamNameInternational { get; set; } = "";
 
         [DataMember(Name = "teamCode")]
-        public string TeamCode { get; set; }
+        public string TeamCode { get; set; } = "";
 
         [DataMember(Name = "teamCodeInternational")]
-        public string TeamCodeInternational { get; set; }
+        public string TeamCodeInternational { get; set; } = "";
 
         [DataMember(Name = "teamNickname")]
-        public string TeamNickname { get; set; }
+        public string TeamNickname { get; set; } = "";
 
         [DataMember(Name = "teamNicknameInternational")]
-        public string TeamNicknameInternational { get; set; }
+        public string TeamNicknameInternational { get; set; } = "";
 
         [DataMember(Name = "externalId")]
-        public string ExternalId { get; set; }
-
-        public ScheduleMessageCompetitor()
-        {
-            ScoreString = "";
-            ScoreSecondaryString = "";
-            CompletionStatus = CompletionStatus.Unspecified;
-            TeamName = "";
-            TeamNameInternational = "";
-            TeamCode = "";
-            TeamCodeInternational = "";
-            TeamNickname = "";
-            TeamNicknameInternational = "";
-            ExternalId = "";
-        }
+        public string ExternalId { get; set; } = "";
 
         public ScheduleMessageCompetitor Clone()
         {
